The Modbus DTM parameter tests check the TCP transformer much more thoroughly than the serial one, and the checks run in one direction only. Creating with an empty protocol list or an unfilled address, refusing the wrong protocols in ChangeAddress, and updating a passed AddressInfo in place are each tested for only one transport. The serial document's busCategory and the unchanged-document results are never checked. The same checks should run for both transformers, so that a regression in either transport is caught and not hidden behind the other transport's coverage.

The test class round-trips parameter documents through two transformers, ModbusTcpDtmParameterSchemaTransformer and ModbusSerialDtmParameterSchemaTransformer. Reading the four facts, I see the coverage is lopsided. The TCP round trip checks the tag, the ChannelReference order, the busCategory on the last child, and that SetActiveProtocol and ChangeNetworkDataInfo return the input string. The serial round trip checks only the tag, the slave and the active protocol list. ReadingUpdatesTheGivenAddressInfo covers only the serial transformer. InvalidAddressesAndProtocolsAreRefused tests nearly every refusal only on the TCP transformer, while the bare <FDT/> refusal is tested only on the serial one.

Both transformers probably share a base class behind DtmParameterSchemaTransformer. Even so, the protocol checks must be decided per transport. A serial transformer that quietly accepted ModbusTCPInfo.ProtocolId in ChangeAddress would pass every test here today. So would a TCP transformer that accepted a serial address. So the purpose is one: make every check that exists for one transport also exist for the other. I will not invent new behaviour beyond that.

In the serial round trip I keep the tag assertion but hold the parsed device element in a local, as the TCP test does. Then I add two checks. With null process data and null channels there is nothing to reference, so the element has no ChannelReference descendants. The last child still carries ModbusSerialInfo.ProtocolId as busCategory. After the ChangeAddress check I add the two Assert.Same checks. Setting the already-active Serial list and changing the network data must both hand back the very same string. For a document created with slave 17, today's test stops after reading back 42 from the changed document. Under the new lines it also requires that SetActiveProtocol(document, Serial) is reference-equal to document.

The in-place update test gets a TCP twin, written as a separate fact so that a failure names the transport. The document is written with host 127.0.0.1, port 502 and slave 1. The AddressInfo passed by ref starts as 127.0.0.9, 1502 and 9, so every field has to be overwritten for the tuple comparison to pass. The same instance must come back, and the active protocol list read alongside must equal Tcp. A constructor-made AddressInfo for ModbusTCPInfo.ProtocolId must be refused on read, as it is for serial.

In the refusal test I mirror each creation refusal. The serial transformer must refuse an empty protocol list. The TCP transformer must refuse a serial address. The serial transformer must refuse an address that CreateAddressInfo produced but nobody filled. The TCP-to-serial case already exists, and its reverse is the gap.

For ChangeAddress I first write a real serial document with slave 3. The serial transformer must then refuse a list holding both protocols, the Tcp list, and an unfilled serial address. It must return the same document for a constructor-made serial AddressInfo, matching what the TCP lines assert today. The TCP transformer also gets the bare <FDT/> refusal that only the serial transformer has now. For example, serial.ChangeAddress(serialDocument, SerialAddressInfo(4), Tcp) is asserted nowhere today. Under the new lines it must throw FdtXmlTransformationException.

I considered turning the existing facts into theories parameterised by transport. The helpers are typed per transport, though. TcpAddressInfo takes host, port and slave. SerialAddressInfo takes a byte. ReadAddress is generic in the address type. A theory would need a lookup layer that obscures the test more than it helps. Parallel, explicit assertions keep the file's current style, with one Assert per expectation and a short comment saying why.

There is one edge to watch. In the TCP in-place test the networkDataInfo variable is non-null after the first read, and it is passed again for the invalid read. The serial test already does this, so the refusal cannot depend on networkDataInfo being null. Another edge: I use Assert.Empty on ChannelReference for the serial device. This assumes a document created with null process data and channels writes no references, which is what "may be null" in the existing comment implies.

The header comment says what the tests check. I extend its last sentence to say that each check now runs for both transformers, so the summary stays true. The comment in the refusal test above the ChangeAddress block lists two active protocols, the other transport's protocol, an unfilled address and the bare document. That list still describes the block. The block now covers each item on both transformers, and no comment becomes false.

Nothing existing is loosened. The replaced tag assertion compares the same attribute of the same single element, only through a local. Every other existing Assert stays exactly as written. No helper signature changes, and the new fact uses only the helpers and types the file already calls.

@@ -3,7 +3,8 @@
  * fill an AddressInfo from CreateAddressInfo. CreateParameterDocument writes the XML,
  * ReadParameterDocument fills the address info and the active protocol list, and ChangeAddress
  * rewrites the address. The tests check the written XML, the values read back, in-place updating
- * of a passed AddressInfo, and which inputs raise FdtXmlTransformationException.
+ * of a passed AddressInfo, and which inputs raise FdtXmlTransformationException, each for both the
+ * TCP and the serial transformer.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,22 @@
             // falls back to the name argument.
             string document = transformer.CreateParameterDocument(SerialAddressInfo(17), null, null, null, "Device", Serial);
 
-            Assert.Equal("Device", XElement.Parse(document).Elements().Single().Attribute(NsFdt + "tag").Value);
+            var device = XElement.Parse(document).Elements().Single();
+            Assert.Equal("Device", device.Attribute(NsFdt + "tag").Value);
+            // With neither process data nor channels there is nothing to reference, and the last
+            // child still records the serial protocol as busCategory.
+            Assert.Empty(device.Descendants(NsFdt + "ChannelReference"));
+            Assert.Equal(ModbusSerialInfo.ProtocolId.ToString(), device.Elements().Last().Attribute(NsFdt + "busCategory").Value);
             Assert.Equal((byte)17, ReadAddress<ModbusDeviceSerialAddress>(transformer, document, out var activeProtocolId).SlaveAddress);
             Assert.Equal(Serial, activeProtocolId);
 
             string changed = transformer.ChangeAddress(document, SerialAddressInfo(42), Serial);
             Assert.Equal((byte)42, ReadAddress<ModbusDeviceSerialAddress>(transformer, changed, out _).SlaveAddress);
+
+            // As for TCP, setting the active protocol again and changing network data both hand
+            // back the input string as it is.
+            Assert.Same(document, transformer.SetActiveProtocol(document, Serial));
+            Assert.Same(document, transformer.ChangeNetworkDataInfo(document, new NetworkDataInfo { Label = "Pump 2" }, Serial));
         }
 
         [Fact]
@@ -145,6 +156,28 @@
         }
 
         [Fact]
+        public void ReadingUpdatesTheGivenTcpAddressInfo()
+        {
+            var transformer = new ModbusTcpDtmParameterSchemaTransformer();
+            string document = transformer.CreateParameterDocument(TcpAddressInfo("127.0.0.1", 502, 1), null, null, null, "Device", Tcp);
+
+            // Every field of the given AddressInfo differs from the stored one, so all three must
+            // be overwritten on the same instance.
+            var addressInfo = TcpAddressInfo("127.0.0.9", 1502, 9);
+            var given = addressInfo;
+            NetworkDataInfo networkDataInfo = null;
+            transformer.ReadParameterDocument(document, ref addressInfo, ref networkDataInfo, out var activeProtocolId);
+            Assert.Same(given, addressInfo);
+            var address = ((DeviceAddress<ModbusDeviceTcpAddress>)addressInfo.DeviceAddresses.Single()).ProtocolSpecificDeviceAddress;
+            Assert.Equal(("127.0.0.1", 502, 1), (address.TcpAddress, address.TcpPort.Value, address.SlaveAddress.Value));
+            Assert.Equal(Tcp, activeProtocolId);
+
+            // A constructor-made AddressInfo is refused on read for TCP as well.
+            var invalid = new AddressInfo(ModbusTCPInfo.ProtocolId);
+            Assert.Throws<FdtXmlTransformationException>(() => transformer.ReadParameterDocument(document, ref invalid, ref networkDataInfo, out _));
+        }
+
+        [Fact]
         public void InvalidAddressesAndProtocolsAreRefused()
         {
             var tcp = new ModbusTcpDtmParameterSchemaTransformer();
@@ -155,6 +188,11 @@
             Assert.Throws<FdtXmlTransformationException>(() => tcp.CreateParameterDocument(TcpAddressInfo("127.0.0.1", 502, 1), null, null, null, "Device", new List<Guid>()));
             Assert.Throws<FdtXmlTransformationException>(() => serial.CreateParameterDocument(TcpAddressInfo("127.0.0.1", 502, 1), null, null, null, "Device", Serial));
             Assert.Throws<FdtXmlTransformationException>(() => tcp.CreateParameterDocument(ModbusDtmParameterSchemaTransformer.CreateAddressInfo(ModbusTCPInfo.ProtocolId), null, null, null, "Device", Tcp));
+            // The same refusals hold the other way round: the serial transformer with an empty
+            // list or an unfilled address, and the TCP transformer given a serial address.
+            Assert.Throws<FdtXmlTransformationException>(() => serial.CreateParameterDocument(SerialAddressInfo(3), null, null, null, "Device", new List<Guid>()));
+            Assert.Throws<FdtXmlTransformationException>(() => tcp.CreateParameterDocument(SerialAddressInfo(3), null, null, null, "Device", Tcp));
+            Assert.Throws<FdtXmlTransformationException>(() => serial.CreateParameterDocument(ModbusDtmParameterSchemaTransformer.CreateAddressInfo(ModbusSerialInfo.ProtocolId), null, null, null, "Device", Serial));
 
             string document = tcp.CreateParameterDocument(TcpAddressInfo("127.0.0.1", 502, 1), null, null, null, "Device", Tcp);
             // ChangeAddress refuses two active protocols, the other transport's protocol, an
@@ -163,9 +201,17 @@
             Assert.Throws<FdtXmlTransformationException>(() => tcp.ChangeAddress(document, TcpAddressInfo("127.0.0.2", 502, 1), Serial));
             Assert.Throws<FdtXmlTransformationException>(() => tcp.ChangeAddress(document, ModbusDtmParameterSchemaTransformer.CreateAddressInfo(ModbusTCPInfo.ProtocolId), Tcp));
             Assert.Throws<FdtXmlTransformationException>(() => serial.ChangeAddress("<FDT/>", SerialAddressInfo(3), Serial));
+            Assert.Throws<FdtXmlTransformationException>(() => tcp.ChangeAddress("<FDT/>", TcpAddressInfo("127.0.0.2", 502, 1), Tcp));
             // A constructor-made AddressInfo, which is refused when reading, makes ChangeAddress
             // return the very same document unchanged.
             Assert.Same(document, tcp.ChangeAddress(document, new AddressInfo(ModbusTCPInfo.ProtocolId), Tcp));
+
+            // The serial transformer refuses and passes through in the same cases.
+            string serialDocument = serial.CreateParameterDocument(SerialAddressInfo(3), null, null, null, "Device", Serial);
+            Assert.Throws<FdtXmlTransformationException>(() => serial.ChangeAddress(serialDocument, SerialAddressInfo(4), new List<Guid> { ModbusSerialInfo.ProtocolId, ModbusTCPInfo.ProtocolId }));
+            Assert.Throws<FdtXmlTransformationException>(() => serial.ChangeAddress(serialDocument, SerialAddressInfo(4), Tcp));
+            Assert.Throws<FdtXmlTransformationException>(() => serial.ChangeAddress(serialDocument, ModbusDtmParameterSchemaTransformer.CreateAddressInfo(ModbusSerialInfo.ProtocolId), Serial));
+            Assert.Same(serialDocument, serial.ChangeAddress(serialDocument, new AddressInfo(ModbusSerialInfo.ProtocolId), Serial));
         }
     }
 }
